PaintedNode joins its Points with straight lines only, so a stroke painted by hand looks angular wherever the points are far apart. A node should offer a double property called Smoothing that rounds the line while it still passes through every point. Zero, the default, must draw exactly the straight lines of today, and one is the strongest rounding; values outside that range count as the nearer limit. Unevenly spaced or repeated points must not produce loops or broken geometry. Changing the value redraws the node, and a clone keeps it. Saving the setting with a diagram is not part of this.

The drawing loop in RenderPath starts at index 1 and adds one LineSegment per remaining point to the figure's segments. That is the whole cause of the angular look: nothing in the node lets a user ask for anything but straight joins, and each point becomes a hard corner. For a node meant to hold a painted stroke this is a real gap, because the points are samples of a hand movement and the corners are only a product of the sampling.

The points themselves should stay as they are. The painting adorner assigns its collected points straight to Points, and the XML visitor reads and writes that same collection, so inserting extra interpolated points would change saved content and what other code reads back. Rounding belongs in the geometry, where it is derived afresh on each render and can be turned off again without loss.

I want one number rather than an on/off switch, since the right amount of rounding depends on how dense the points are. A dependency property named Smoothing fits beside Points: it can be set from a style or a binding, and its change callback can simply call RenderPath. That method already does nothing while _path is null, so setting the value before the template is applied is harmless, and the render in OnApplyTemplate picks it up later.

The default has to be 0.0, written as a double because the metadata default must match the property type. At zero the loop takes the LineSegment branch, so nodes created today keep the same kind of segment with the same end points. I prefer this to always emitting curves with collapsed control points: that would look the same, but any code inspecting the geometry would find different segment types.

For the curve itself, a cubic BezierSegment between each pair of neighbours is the natural choice, as the segment ends exactly on Points[i] and so the line still passes through every point. A quadratic curve through midpoints would be simpler, but it would cut past the painted points. What remains is choosing the two control points, and for a smooth joint the handles on either side of a point must lie on one line. I take that direction from the point before to the point after.

The usual fixed fraction of that span, one sixth, is fine for evenly spaced points but poor for uneven ones. Take 0,0 then 10,0 then 10,90. One sixth of the span puts the incoming control point at about 8.33,-15, a handle of roughly 15 units on a segment only 10 long, which bulges badly. Hand-painted strokes probably have this kind of spacing whenever the pointer speeds up, so I don't want to accept it.

Instead I weight each handle by the length of its own segment relative to both segments at the point, times a third of the smoothing value. In the same example at full smoothing the incoming control point becomes about 9.67,-3 and the outgoing one 13,27. Because the straight span between the two neighbours can never exceed the sum of the two segment lengths, a handle can never exceed a third of the segment it belongs to. That bound keeps the two handles of a segment from reaching past each other, which is what guards against loops.

An even case is easy to check by hand. With 0,0 then 30,40 then 60,0 the present loop yields two LineSegments ending at 30,40 and 60,0. With Smoothing at 1 both segments are 50 long, the factor is one sixth, and the control points around the middle are 20,40 and 40,40. The first curve therefore runs from 0,0 with control points 0,0 and 20,40 to 30,40, and the second continues through 40,40 and 60,0 to 60,0. With Smoothing at 0.5 the middle handles shrink to 25,40 and 35,40.

The ends of the stroke have only one neighbour, so there is no direction to derive. Returning the point itself as its control point is the modest answer, and it makes a two-point stroke a straight line at any smoothing value, which is what one would expect. A single point never enters the loop, so the figure still has no segments in that case.

Repeated points need care because the weighting divides by the sum of two distances. If a point coincides with just one neighbour, that side's factor is zero and its handle collapses onto the point, which is harmless. If it coincides with both, the sum is zero and the division would produce NaN coordinates, so that case returns the point directly. Without this, a pointer resting in one place could spoil the whole geometry.

For values outside the range, I clamp when rendering rather than rejecting them in the setter. A setter check would not help with values arriving through bindings or styles, as those bypass the wrapper. The property keeps what the user set, and only the drawing limits it, so 5 draws as 1 and -1 draws as 0. NaN passes through Math.Min and Math.Max unchanged, then fails the greater-than-zero comparison and falls back to straight lines, which is a safe result worth stating in a comment.

Clone needs attention too. It currently copies the points only when they are present, and whether the base copy carries a newly introduced property is something I should not rely on. Assigning Smoothing explicitly, in a separate check that does not depend on Points, means a node without points still passes the setting on. The XML visitor deals with Points, so Smoothing probably does not survive a save and reload until that format is extended; that is a separate decision because it touches stored diagrams. The header comment also has to stop promising a polyline and mention the new trigger for a rebuild.

Tests should apply a template with a Path part and look at the figure. I would pin LineSegments at the default, the control points 20,40 and 40,40 from the even example, the uneven example with its short handle, three identical points giving finite coordinates, and 5 giving the same geometry as 1. One more should change Smoothing after the template is applied and expect new Data, and another should clone a node both with and without Points. A curve can reach slightly outside the extent of its points, so how the template sizes the Path still has to be checked by eye.

@@ -1,11 +1,14 @@
 /*
- * A node that draws an open polyline through its Points into the Path element that its template
- * supplies under the name PathPart. The geometry is rebuilt when Points is replaced and when the
- * template is applied. Before the template is applied, _path is null and rendering does nothing.
- * Clone gives the copy its own point collection.
+ * A node that draws an open line through its Points into the Path element that its template
+ * supplies under the name PathPart. The line is straight between the points, or curved through
+ * them when Smoothing is above zero. The geometry is rebuilt when Points is replaced, when
+ * Smoothing changes and when the template is applied. Before the template is applied, _path is
+ * null and rendering does nothing.
+ * Clone gives the copy its own point collection and the same Smoothing.
  */
 namespace BRINENOR.Shapes.Common
 {
+    using System;
     using System.Linq;
 
     using System.Windows;
@@ -21,6 +24,10 @@
             DependencyProperty.Register("Points", typeof(PointCollection), typeof(PaintedNode),
                                         new PropertyMetadata(null, OnPointsChanged));
 
+        public static readonly DependencyProperty SmoothingProperty =
+            DependencyProperty.Register("Smoothing", typeof(double), typeof(PaintedNode),
+                                        new PropertyMetadata(0.0, (o, e) => ((PaintedNode)o).RenderPath()));
+
         /// <summary>
         /// Template path, null before OnApplyTemplate or when the template has no element named
         /// PathPart.
@@ -37,6 +44,23 @@
             set
             {
                 SetValue(PointsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// How strongly the line is rounded at its points, from 0 (straight lines, the default) to
+        /// 1. Values outside that range are drawn as the nearer limit.
+        /// </summary>
+        public double Smoothing
+        {
+            get
+            {
+                return (double)GetValue(SmoothingProperty);
+            }
+
+            set
+            {
+                SetValue(SmoothingProperty, value);
             }
         }
 
@@ -91,9 +115,24 @@
                 figure.IsFilled = false;
                 figure.Segments = segments;
 
+                // NaN passes the clamping, fails the comparison below and so draws straight lines.
+                double smoothing = Math.Max(0.0, Math.Min(1.0, Smoothing));
+
                 for (int i = 1; i < Points.Count; i++)
                 {
-                    segments.Add(new LineSegment { Point = Points[i] });
+                    if (smoothing > 0.0)
+                    {
+                        segments.Add(new BezierSegment
+                        {
+                            Point1 = GetControlPoint(Points, i - 1, i, smoothing),
+                            Point2 = GetControlPoint(Points, i, i - 1, smoothing),
+                            Point3 = Points[i]
+                        });
+                    }
+                    else
+                    {
+                        segments.Add(new LineSegment { Point = Points[i] });
+                    }
                 }
 
                 PathGeometry pathGeometry = new PathGeometry();
@@ -104,11 +143,51 @@
             }
         }
 
+        /// <summary>
+        /// Control point of points[index] on the side of its neighbour points[toward]. It is at most
+        /// a third of that segment away, so unevenly spaced points do not make the curve loop.
+        /// </summary>
+        private static Point GetControlPoint(PointCollection points, int index, int toward, double smoothing)
+        {
+            Point point = points[index];
+            int opposite = 2 * index - toward;
+            if (opposite < 0 || opposite >= points.Count)
+            {
+                // The ends of the line have one neighbour only and thus no bend to round.
+                return point;
+            }
+
+            Point near = points[toward];
+            Point far = points[opposite];
+            double length = GetDistance(point, near);
+            double total = length + GetDistance(point, far);
+            if (total == 0.0)
+            {
+                // All three points coincide; dividing would give NaN coordinates.
+                return point;
+            }
+
+            double factor = smoothing / 3.0 * length / total;
+            return new Point(point.X + (near.X - far.X) * factor, point.Y + (near.Y - far.Y) * factor);
+        }
+
+        private static double GetDistance(Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public override IShape Clone()
         {
             IShape clone = base.Clone();
 
             PaintedNode node = clone as PaintedNode;
+            if (node != null)
+            {
+                node.Smoothing = Smoothing;
+            }
+
             if (node != null && Points != null)
             {
                 // The clone gets its own collection, so editing one node's points does not change
